When a version 18 repository holding several models is upgraded to version 19, every model is stamped with the new version. Only the first one gets a revision row saying so, and the history of the others is silent about the change. Each model should have its own upgrade revision, numbered on from the existing revisions in model order, and all rows from one run should carry the same user, host and time. A repository without models should come through the step with no upgrade revision, where today it fails. Single-model repositories must keep the result they get now, including the description text.

The step ends by doing two things that disagree with each other. It builds exactly one revision object, links it through `target.models[0].mdl_id`, and then loops over all of `target.models` to set `mdl_repository_version` to 19. The stamp covers every model, while the history covers one. The comments admit the assumption: twice they say the new row is "for the only model", yet a third comment a few lines further down says that with several models only the first is tied to the revision.

The effect is a gap in recorded history. Anyone reading the revisions of a second or third model sees a repository version of 19 and no entry explaining how it got there, by whom or when. A revision row carries its own `mdl_id`, so I read the history as kept per model, and the table already has room for one row each. Nothing in the storage has to change to close the gap.

An example makes it concrete. Take two models with `mdl_id` 10 and 20 and copied revisions with ids 1, 2 and 5. The present lines compute Max 5 plus 1, so a single row with id 6 is added for model 10. Both models end up at version 19, and model 20 has no upgrade row. With the new lines the first pass of the loop adds id 6 for model 10, the second adds id 7 for model 20, and the stamping is as before.

The second example is the ordinary case: one model with `mdl_id` 10 and no revisions at all. Today `revisionsV19.Count > 0` is false, the id is 1, and one row is added for model 10 with the text "Upgraded model from version 18 to 19." The new lines start from the same 1, run the loop once and add the same row. Only the time of the run differs, as it does between any two runs today. That equality matters, because single-model repositories are probably the great majority.

The empty repository is the odd one out. Indexing `target.models[0]` needs at least one model, so a source without any fails there, most likely with an out-of-range exception, after all its rows have already been copied. A loop over the models simply has nothing to do in that case, and the step returns a target with no upgrade revision. I think this is the right result: there is no model whose history could mention the upgrade, and a row linked to nothing would be worse than none. It is a change that a caller could notice, so it belongs in the request and not only in my head.

For numbering I keep the existing expression as it stands and treat its result as the first id of a sequence. Computing Max again inside the loop would give the same numbers, since each added row would raise the maximum by one, but it would scan the whole list for every model to learn something a simple increment already says. `nextRevisionId` is already a `long` local, so advancing it after each row needs no new state. Gaps among the old ids, such as the missing 3 and 4 in the example, stay gaps, exactly as they do now.

The user, host and timestamp deserve a small decision. If I left the reads of `ApplicationHelper.UserLogonCodeWithDomain`, `ApplicationHelper.FullHostName` and `DateTime.UtcNow` inside the per-model work, the rows of one run could carry slightly different times. That would make one upgrade look like several, and nobody could group the rows by `rvn_at`. I therefore read the three values once before the loop and hand them to every row. Identical times then mean the same run.

I also considered keeping one row and widening its description to mention the other models. That would leave the link on the first model only, so a reader following `mdl_id` from the second model would still find nothing, and it would change a text that is stable today. A row with no model link at all has the same weakness, and I don't know that an unlinked row is acceptable to whatever reads the table. One row per model uses the columns for what they already mean.

Another option is to fold the revision work into the final stamping loop, so that each model is stamped and recorded in one pass. It is shorter, but the present code deliberately puts the version stamp last, under its own "Assert updated" comment, and that reads well as a closing statement about the whole target. I leave the stamping loop alone and only correct its comment, which speaks of a single revision row.

Filling the row moves into a small private method of its own, `_CreateUpgradeRevisionV19`. It takes the model, the id and the three run values, and returns a finished `iea_revisions_v`. The loop body is then just add and increment, and the list of columns sits in one place. The name carries the version suffix because the class is partial and other steps are spread over its other parts; those have their own `_PerformStep1`, apparently told apart by parameter types, and a generic helper name would invite a clash. Whether the neighbouring steps share the first-model habit still has to be checked, but this one can be put right by itself.

One detail of order changes inside the step. At the moment the revision object is put into the list with its id and model link set, and its user, host, time and description are filled in afterwards. The new method completes the object before it is added. The collection ends up with the same content, and no half-filled row is ever in it, which is simply easier to reason about. Adding to `revisionsV19` while looping over `target.models` is safe, since they are different collections.

Nothing changes for callers in how they reach this code. The ribbon action and the repository item utility both go through `RepositoryMigration.UpgradeWorkbookRepository`, and the step still returns the same database type. What they can see is more revision rows for a workbook with several models. Later steps that take the version 19 target probably just copy revisions onward, so extra rows should pass through them, though I would confirm that none of them expects exactly one row per upgrade.

A few comments become false and have to move with the code. The header says the revision row is linked to the first model, the note above the revision copy speaks of a single new id, and the numbering example stops at 6. Each should describe the sequence instead. The remark that the upgrade details differ between runs stays true, and it gains the point that they are equal within one run.

A test should pin down four things. Two models with revisions 1, 2 and 5 yield new rows 6 and 7, linked to the models in order, both with the unchanged description. Those two rows share one user, one host and one timestamp. One model with no revisions yields a single row with id 1. No models yields a returned target whose revisions are just the copied ones. In every case with models, each of them must also show version 19, so that the stamp and the history are checked side by side.

@@ -2,8 +2,10 @@
  * Converts a version-18 repository database into version 19. Every table, including the existing
  * revisions, is copied row by row into a new target. Models receive a freshly generated unique
  * identifier, and fields get their .NET data type recomputed from the stored internal data type
- * and maximum length. A revision row for this upgrade is then appended with the next free id and
- * linked to the first model. Finally, every model is stamped with version 19.
+ * and maximum length. One revision row for this upgrade is then appended per model, in model order
+ * and numbered from the next free id. All rows of one run share the same user, host and time. A
+ * repository without models gets no upgrade revision. Finally, every model is stamped with
+ * version 19.
  */
 using System.Linq;
 using System;
@@ -95,8 +97,8 @@
         target.hooks.Add(targetHook);
       }
 
-      // Existing revisions are carried over before the new one is numbered, so the new id
-      // continues their sequence.
+      // Existing revisions are carried over before the new ones are numbered, so the new ids
+      // continue their sequence.
       foreach (var revision in source.revisions)
       {
         var targetRevision = revision.ShallowCopyProperties<RepositoryV18.iea_revisions_v, RepositoryV19.iea_revisions_v>(gs, xo);
@@ -104,55 +106,93 @@
         target.revisions.Add(targetRevision);
       }
 
-      // New (for the only model).
-      var sessionInformationV19 =
-        new RepositoryV19.iea_revisions_v();
+      // User, host and UTC timestamp record where and when this upgrade ran. They are read once,
+      // so they differ between runs but are equal on all rows of the same run.
+      var upgradedBy =
+        ApplicationHelper.UserLogonCodeWithDomain;
+
+      var upgradedOn =
+        ApplicationHelper.FullHostName;
+
+      var upgradedAt =
+        DateTime.UtcNow;
 
       var revisionsV19 =
         target
           .revisions;
 
-      // Example: copied revisions with ids 1, 2 and 5 give Max 5 and a new id of 6. With no
-      // revisions the id is 1.
+      // Example: copied revisions with ids 1, 2 and 5 give Max 5, so the first model gets id 6,
+      // the second id 7 and so on. With no revisions the ids start at 1.
       long
         nextRevisionId =
         revisionsV19.Count > 0
             ? revisionsV19.Max(z => z.rvn_id) + 1
             : 1;
 
-      // New (for the only model).
-      sessionInformationV19.rvn_id =
-        nextRevisionId;
+      // New (one for each model). Without models there is no history to extend, so nothing is
+      // added.
+      foreach (var model in target.models)
+      {
+        revisionsV19.Add(
+          _CreateUpgradeRevisionV19(
+            model
+          , nextRevisionId
+          , upgradedBy
+          , upgradedOn
+          , upgradedAt
+          ));
 
-      // Reading models[0] requires at least one model; with several, only the first is tied to
-      // this revision.
-      sessionInformationV19.mdl_id =
-        target.models[0].mdl_id;
-
-      revisionsV19.Add(sessionInformationV19);
-
-      // User, host and UTC timestamp record where and when this upgrade ran, so the row differs
-      // between runs.
-      sessionInformationV19.rvn_by =
-        ApplicationHelper.UserLogonCodeWithDomain;
-
-      sessionInformationV19.rvn_on =
-        ApplicationHelper.FullHostName;
-
-      sessionInformationV19.rvn_at =
-        DateTime.UtcNow;
-
-      sessionInformationV19.rvn_description =
-        $"Upgraded model from version 18 to 19.";
+        nextRevisionId++;
+      }
 
       // Assert updated.
       foreach ( var model in target.models)
       {
-        // Overwrites the copied version on all models, after the revision row has been added.
+        // Overwrites the copied version on all models, after their revision rows have been added.
         model.mdl_repository_version = 19;
       }
 
       return target;
     }
+
+    // Builds the complete revision row that records the upgrade to version 19 for one model. The
+    // caller numbers the row and adds it to the revisions.
+    static RepositoryV19.iea_revisions_v
+      _CreateUpgradeRevisionV19(
+        RepositoryV19.iea_models_v
+          model
+      , long
+          revisionId
+      , string
+          upgradedBy
+      , string
+          upgradedOn
+      , DateTime
+          upgradedAt
+      )
+    {
+      var upgradeRevision =
+        new RepositoryV19.iea_revisions_v();
+
+      upgradeRevision.rvn_id =
+        revisionId;
+
+      upgradeRevision.mdl_id =
+        model.mdl_id;
+
+      upgradeRevision.rvn_by =
+        upgradedBy;
+
+      upgradeRevision.rvn_on =
+        upgradedOn;
+
+      upgradeRevision.rvn_at =
+        upgradedAt;
+
+      upgradeRevision.rvn_description =
+        "Upgraded model from version 18 to 19.";
+
+      return upgradeRevision;
+    }
   }
 }
